An EV669 point always signals with the Steady pattern: the first output in walk test and maintenance, the second while armed internally or externally. Whoever configures a site that wants a different indication, or none at all, has to look up each output device and overwrite its conditions by hand. Let callers choose one pattern for the service states and one for the armed states, both when creating a point and on a point that already exists. Points created from just a name and a panel must come out exactly as they do today, and the stored configuration must not change.

The constructor that takes a name and a panel fixes everything about the two outputs. It finds the first output, sets its walk test and maintenance conditions to Steady and its other conditions to None, then finds the second output and sets its internal and external armed conditions to Steady and the rest to None. Nothing in the signature lets a caller influence this, so the four Steady values are effectively constants of the type.

Those four values are also the only ones that say how the point indicates anything. The remaining conditions are None on both outputs, both rest positions are Off and both activation times are zero. So what a site would want to vary is narrow: how the first output shows that the system is in service, and how the second shows that it is armed. Two choices cover it, because walk test and maintenance share a value today, and so do the two armed states.

A caller can work around this now by searching DeviceListPP for the right ContainedDeviceTypes entry, casting it and assigning the conditions. That repeats knowledge this class already holds, namely which output carries which state. It is also easy to get half right, for instance by changing InternalArmedCondition and forgetting ExternalArmedCondition. I want the class to offer the choice in terms of service and armed states and keep the mapping to outputs to itself.

I add a second constructor with servicePattern and armedPattern after the name and panel, and make the existing one delegate to it with Steady for both. I prefer that to optional parameters on the existing constructor: the two-argument signature stays a real member, so code already compiled against it, or code that finds it by reflection, keeps working. The program creates this point with a display name and a panel, and that call binds exactly as before.

A constructor alone does not cover a point that already exists. The panel lists EV669 among its XML array items, so a restored point probably never passes through the constructor with the pattern arguments. That is why I also add a public method, SetIndicationPatterns, which assigns the same four conditions on demand. The new constructor calls it as its last step, so there is only one place that decides which conditions belong to which choice.

I considered a pair of settable properties instead and decided against them. Public read-write properties on a type that is serialized to XML would become new elements unless they were explicitly ignored, and the stored configuration has to stay as it is. A getter would also be awkward: if somebody sets walk test and maintenance differently on the device itself, there is no single service pattern to return. A method has neither problem, and the chosen values live where they live today, on the output devices.

Take a point built from a name and a panel. Today its first output has WalktestCondition and MaintenanceCondition at Steady, and its second has both armed conditions at Steady. After the change the delegating constructor passes Steady twice and the same four properties receive Steady. Now take a site that wants no armed indication and passes Steady and None. At present that cannot be expressed at construction; with the new constructor the first output still shows Steady in both service states, while InternalArmedCondition and ExternalArmedCondition on the second become None.

With the method in place the two output lookups would each be written twice, so I move the search and cast into a small private helper, FindOutput. It keeps the present behaviour: a missing entry, or one that is not a CaldelioOutputDevice, gives null, and the next assignment throws NullReferenceException. The new method fails in the same way on a point that lacks an output. I note that in its comment rather than hiding it, since silently skipping an output would leave the caller believing the pattern had been applied.

The method does not judge the pattern it is given. None and Steady are the values this code already uses; whether the device accepts every other member of CaldelioOutputPatternTypes for these states still has to be checked, and this class has no basis for rejecting any. The four conditions are now assigned after the None values instead of among them. That should not matter as long as the setters are independent of each other, which is probably so. The comments that promise Steady need rewording, because that now holds only as the default.

A test should first pin the default: build a point from a name and a panel and check all eight conditions on each output, the Off rest positions and the zero activation times. A second should pass two different patterns to the new constructor, so that swapping the arguments or the outputs is caught. A third should call SetIndicationPatterns on a finished point and check that only the four intended conditions move. Serializing a default point and comparing the XML with what is written today would guard the stored format.

@@ -2,9 +2,10 @@
  * Defines the EV669 extended point, which holds an intrusion input, a tamper input and the first
  * and second outputs. It implements ISupportsIC400 and keeps the inherited
  * IntrusionPointNeedsResetCommand. Its name-and-panel constructor presets both outputs after the
- * base constructor returns. FirstOutput rests Off and is Steady in walk test and maintenance, and
- * SecondOutput rests Off and is Steady when armed internally or externally, both with zero
- * activation seconds.
+ * base constructor returns. FirstOutput rests Off and signals walk test and maintenance, and
+ * SecondOutput rests Off and signals the internally and externally armed states, both with zero
+ * activation seconds. Both signal Steady unless the caller picks other patterns, at construction
+ * or later through SetIndicationPatterns.
  */
 using System.Xml.Serialization;
 
@@ -32,20 +33,28 @@
         }
 
         /// <summary>
-        /// Every value set below matches EV666ExtendedPoint output for output. Both lookups need
-        /// their entries in DeviceListPP after base(name, panel); a missing or
-        /// non-CaldelioOutputDevice entry makes the as cast null, and the next assignment throws
-        /// NullReferenceException.
+        /// Presets both outputs to signal Steady, which matches EV666ExtendedPoint output for output.
         /// </summary>
         public EV669ExtendedPoint(string name, MapSecurityPanel panel):
+            this (name, panel, CaldelioOutputPatternTypes.Steady, CaldelioOutputPatternTypes.Steady)
+        {
+        }
+
+        /// <summary>
+        /// Presets both outputs with the given patterns. Both lookups need their entries in
+        /// DeviceListPP after base(name, panel); a missing or non-CaldelioOutputDevice entry makes
+        /// FindOutput return null, and the next assignment throws NullReferenceException.
+        /// </summary>
+        /// <param name="servicePattern">first output in walk test and maintenance</param>
+        /// <param name="armedPattern">second output when armed internally or externally</param>
+        public EV669ExtendedPoint(string name, MapSecurityPanel panel,
+                                  CaldelioOutputPatternTypes servicePattern,
+                                  CaldelioOutputPatternTypes armedPattern):
             base (name, panel)
         {
-            CaldelioOutputDevice strobe = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.FirstOutput)
-                                           as CaldelioOutputDevice;
+            CaldelioOutputDevice strobe = FindOutput(ContainedDeviceTypes.FirstOutput);
             strobe.RestPosition = RestPositionTypes.Off;
             strobe.ActivationSeconds = 0;
-            strobe.WalktestCondition = CaldelioOutputPatternTypes.Steady;
-            strobe.MaintenanceCondition = CaldelioOutputPatternTypes.Steady;
             strobe.ResetCondition = CaldelioOutputPatternTypes.None;
             strobe.SelftestCondition = CaldelioOutputPatternTypes.None;
             strobe.InternalArmedCondition = CaldelioOutputPatternTypes.None;
@@ -53,20 +62,19 @@
             strobe.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             strobe.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
 
-            // Like the EV666 tamper sounder, this output is Steady in both armed states and None
+            // Like the EV666 tamper sounder, this output signals both armed states and is None
             // on alarm.
-            CaldelioOutputDevice tamperSounder = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput)
-                                           as CaldelioOutputDevice;
+            CaldelioOutputDevice tamperSounder = FindOutput(ContainedDeviceTypes.SecondOutput);
             tamperSounder.RestPosition = RestPositionTypes.Off;
             tamperSounder.ActivationSeconds = 0;
             tamperSounder.WalktestCondition = CaldelioOutputPatternTypes.None;
             tamperSounder.MaintenanceCondition = CaldelioOutputPatternTypes.None;
             tamperSounder.ResetCondition = CaldelioOutputPatternTypes.None;
             tamperSounder.SelftestCondition = CaldelioOutputPatternTypes.None;
-            tamperSounder.InternalArmedCondition = CaldelioOutputPatternTypes.Steady;
-            tamperSounder.ExternalArmedCondition = CaldelioOutputPatternTypes.Steady;
             tamperSounder.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             tamperSounder.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
+
+            SetIndicationPatterns(servicePattern, armedPattern);
         }
 
         #endregion
@@ -85,5 +93,31 @@
         }
 
         #endregion
+
+        #region indication patterns
+
+        /// <summary>
+        /// Sets the pattern of the first output in walk test and maintenance, and the pattern of the
+        /// second output when armed internally or externally. Nothing else on the outputs changes.
+        /// Throws NullReferenceException if either output is missing, as the constructor does.
+        /// </summary>
+        public void SetIndicationPatterns(CaldelioOutputPatternTypes servicePattern,
+                                          CaldelioOutputPatternTypes armedPattern)
+        {
+            CaldelioOutputDevice strobe = FindOutput(ContainedDeviceTypes.FirstOutput);
+            strobe.WalktestCondition = servicePattern;
+            strobe.MaintenanceCondition = servicePattern;
+
+            CaldelioOutputDevice tamperSounder = FindOutput(ContainedDeviceTypes.SecondOutput);
+            tamperSounder.InternalArmedCondition = armedPattern;
+            tamperSounder.ExternalArmedCondition = armedPattern;
+        }
+
+        private CaldelioOutputDevice FindOutput(ContainedDeviceTypes outputType)
+        {
+            return DeviceListPP.Find(d => d.ContainedDeviceType == outputType) as CaldelioOutputDevice;
+        }
+
+        #endregion
     }
 }
